Waiting for an element's size change or for its Loaded event can hang forever. If the size never changes, or Loaded is not raised again, the awaited task stays pending and the caller has no way to give up. For the size wait, the handler also stays attached to the element.

Callers should be able to pass a cancellation token to both waits. Cancelling should end the task as canceled and detach the handler, and should be safe from any thread. Calls without a token must keep working as they do today.

WaitForSizeChangedAsync creates a TaskCompletionSource, attaches a SizeChanged handler and returns the task. Only that handler ever settles the task, and only that handler detaches itself. The comment inside it already admits the consequence: if the size never changes, the task never completes. WaitForloadedAsync has the same character, since its comment says it completes on the next Loaded event raised after the call. An element that is already loaded, and is not taken out and put back, gives the awaiting code nothing to wake up on.

A caller could race either task against a delay, but that only frees the caller. In the size case the lambda stays in the element's SizeChanged list, holding the completion source and whatever awaits it. Detaching needs the handler reference, which is local to the method, so the ability to give up has to live here. A token fits better than a timeout parameter, because the reason to stop is often something other than time, such as leaving a page, and a token can express a timeout as well.

I add overloads rather than an optional parameter, so the existing signatures stay exactly as they are for code elsewhere that probably calls them. The size wait without a token forwards CancellationToken.None, which can never be cancelled, so it behaves as now. The loaded wait without a token keeps its EventAsync.FromRoutedEvent line. I only see that helper being handed an attach and a detach action, and nothing there suggests it takes a token, so the cancellable version attaches its own RoutedEventHandler in the same manner as the size wait.

The delicate part is threading. A token may be cancelled from a background thread, while a UI element's events should only be touched on its own thread. Registering the callback with the synchronization context looks tempting, but it makes the cancelling thread block on the UI thread. If the event handler is at that moment disposing the registration, which can wait for a running callback, the two could block each other. So the callback settles the task directly and queues the detaching through the element's Dispatcher with BeginInvoke, which does not block. That logic is identical for both events, so it sits in one private helper, CancelWaitOn.

Queuing leaves a short window in which the task is already canceled but the handler is still attached. If the event fires then, SetResult would throw InvalidOperationException inside the event. The handler therefore uses TrySetResult, which quietly loses to an earlier cancellation, and the later queued detach of an already removed handler is harmless. In the other direction, the handler disposes the registration, so a long-lived token does not keep the closure of a finished wait, and cancelling afterwards changes nothing. A token that is already cancelled runs its callback during registration, so the returned task is canceled at once and the handler is detached when the dispatcher gets to it.

Take an element that is 100 by 50 and never resized. Today WaitForSizeChangedAsync returns a task that stays pending for good. With a token that is cancelled after two seconds, the new overload gives a task whose IsCanceled becomes true at that point, and awaiting it throws a TaskCanceledException. If the same element instead goes to 200 by 50 before the cancellation, both the present lines and the new ones complete the task successfully on that first SizeChanged.

The comment about the size never changing is no longer the whole truth, so it has to say that only cancellation ends such a wait. The file's opening description should mention the token as well. The new overload keeps the spelling WaitForloadedAsync, because a differently cased sibling would only make it harder to find.

Tests need a UI thread with a running dispatcher. For both waits they should pin down that the event completes the task, that cancelling first leaves it canceled, that an event raised straight after a cancellation does not throw, that an already cancelled token yields a canceled task, and that cancelling from a background thread works. One more should check that the size wait without a token still completes on the first change.

@@ -2,10 +2,12 @@
  * Extension helpers for FrameworkElement. They get or create a rectangle clip, the clip's
  * transform and a CompositeTransform render transform, so callers can set or animate these without
  * checking what already exists. Other helpers turn one-time element events into awaitable tasks.
+ * The size and loaded waits can also be ended early through a CancellationToken.
  * Visual-tree searches walk down depth-first for a child of a given type and optional name, or
  * walk up through parents.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 namespace Raldavan.Common.UI
@@ -71,21 +73,30 @@
 
         public static System.Threading.Tasks.Task WaitForSizeChangedAsync(this FrameworkElement fe)
         {
+            return WaitForSizeChangedAsync(fe, CancellationToken.None);
+        }
+
+        // Cancelling the token ends the wait and leaves the task canceled.
+        public static System.Threading.Tasks.Task WaitForSizeChangedAsync(this FrameworkElement fe, CancellationToken cancellationToken)
+        {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            var registration = default(CancellationTokenRegistration);
             SizeChangedEventHandler handler = null;
 
             // The handler is declared null first so the lambda can refer to itself and
             // unsubscribe.
             handler = (s, e) =>
             {
-                // Unsubscribing before completing means only the first SizeChanged completes the
-                // task, since SetResult can run only once; if the size never changes, the task
-                // never completes.
+                // Only the first SizeChanged completes the task. TrySetResult is used because a
+                // cancellation may have settled it already; if the size never changes, only
+                // cancellation ends the task.
                 fe.SizeChanged -= handler;
-                tcs.SetResult(true);
+                registration.Dispose();
+                tcs.TrySetResult(true);
             };
 
             fe.SizeChanged += handler;
+            registration = CancelWaitOn(cancellationToken, fe, tcs, () => fe.SizeChanged -= handler);
             return tcs.Task;
         }
 
@@ -93,6 +104,36 @@
         {
             // Completes on the next Loaded event raised after this call.
             await EventAsync.FromRoutedEvent(a => fe.Loaded += a, a => fe.Loaded -= a);
+        }
+
+        // Cancelling the token ends the wait and leaves the task canceled.
+        public static System.Threading.Tasks.Task WaitForloadedAsync(this FrameworkElement fe, CancellationToken cancellationToken)
+        {
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            var registration = default(CancellationTokenRegistration);
+            RoutedEventHandler handler = null;
+
+            handler = (s, e) =>
+            {
+                fe.Loaded -= handler;
+                registration.Dispose();
+                tcs.TrySetResult(true);
+            };
+
+            fe.Loaded += handler;
+            registration = CancelWaitOn(cancellationToken, fe, tcs, () => fe.Loaded -= handler);
+            return tcs.Task;
+        }
+
+        private static CancellationTokenRegistration CancelWaitOn(CancellationToken cancellationToken, FrameworkElement fe, System.Threading.Tasks.TaskCompletionSource<bool> tcs, Action unsubscribe)
+        {
+            // The token may be cancelled on any thread, so unsubscribing is queued to the
+            // element's own thread without blocking the canceller.
+            return cancellationToken.Register(() =>
+            {
+                if (tcs.TrySetCanceled())
+                    fe.Dispatcher.BeginInvoke(unsubscribe);
+            });
         }
 
 
